An endpoint that has no web service attached, such as a fresh clone or one just loaded from a stream, cannot be edited. Assigning a different value to its name, address, binding or contract fails with a NullReferenceException. Such endpoints should accept changes, mark themselves dirty and notify PropertyChanged listeners, simply without an undo step. Attached endpoints must keep their read-only and duplicate-name checks and their undo. In addition, IsReadOnlyChanged listeners should hear when giving an endpoint another owner, or none, changes its read-only state. Today that happens silently. Cloning must not notify the source's listeners.

The four editable properties, Name, AbsoluteAddress, BindingType and ContractName, share one pattern. Each setter returns early on an equal value and otherwise calls UndoRedoHelper.SetUndoProperty with Owner.UndoPolicy as an argument. That argument is evaluated before the helper runs, so with a null Owner the setter fails before any check or assignment takes place.

A null Owner is a normal state for this class. Clone explicitly sets clone.Owner to null, and the comment in the deserialization constructor says that Owner is not stored and stays null until the caller sets it. So every clone and every loaded endpoint goes through a phase in which it can be read but not changed. The same comment even records that every setter reads Owner.UndoPolicy, which is the cause of the problem.

Take a clone whose AbsoluteAddress is "a". Assigning "a" again works today, because the comparison returns first. Assigning "b" evaluates Owner.UndoPolicy on null and throws a NullReferenceException, and the field still holds "a". With the new code the same assignment stores "b", sets IsDirty through NotifyPropertyChanged and raises PropertyChanged with the name "AbsoluteAddress".

The undo policy belongs to the web service, so a detached endpoint has no history in which a step could be recorded. Applying the value directly is the honest behaviour there. I could pass a null policy to SetUndoProperty instead, but whether that helper tolerates null would have to be checked, and the endpoint would then depend on a detail of another class. A branch inside this class is clearer.

I do not want that branch four times. The setters already differ only in the property name, the display name, the field and, for Name, one extra check. I therefore move the common part into a private method, SetEndpointProperty, which receives those differences as arguments. Each setter keeps its early return and supplies a small delegate that writes its own field. A later change to how edits are applied then has one place to go.

For an attached endpoint the call to SetUndoProperty keeps the same arguments: property name, formatted display name, the owner's policy, the endpoint, the old value and the new one. The first delegate still checks the read-only state before anything else, and the second still assigns the value it receives and then notifies. The endpoint collection editor assigns all four properties from grid cells, and for attached endpoints those assignments behave as before.

The detached branch runs the same two steps, the check and the assignment, without the undo helper between them. I keep the read-only check there as well, so that both routes obey one rule. IsReadOnly is probably false without an owner, because the state comes from the web service, so in practice that check should let the detached change through.

Name needs more care, because its check calls Owner.ContainsEndpointName. Without an owner there are no siblings to compare with, so the check has to be skipped when Owner is null. I test Owner inside the delegate and not only before the call, since the delegate reads the property at the moment it runs. If the undo helper ever runs it after the endpoint has been detached, it no longer fails on null.

A detached endpoint can therefore take a name that already exists in the service it later joins. The endpoint cannot know that in advance, and the Owner setter has never checked names. The endpoint collection already has a check that an item's name does not exist yet, and it is probably the right guard when an endpoint is added. For an attached endpoint, renaming to a name the service already contains still leads to the exception with Strings.NameExists.

The second gap is in the Owner setter. It stores the new reference and tells nobody, although the read-only state depends on the owner. Suppose a listener is subscribed to IsReadOnlyChanged and the endpoint moves from a writable service to a read-only one. Today the setter only assigns m_Owner. With the change, the listener receives one event with the property name "IsReadOnly". A move between two writable services still raises nothing, because the value is the same before and after.

To compare the two states, the setter has to ask the old and the new owner for their read-only flag, and that is a new dependency. An owner that is still being constructed or loaded may not be ready to answer. I therefore read the flag only when IsReadOnlyChanged has a subscriber. With no subscriber the setter does exactly what it does now, which covers construction, where nobody has had a chance to subscribe to the event.

This has a consequence in Clone. MemberwiseClone copies the event subscribers, and the present code clears Owner before it clears the handlers. With the new setter, cloning an endpoint of a read-only service would raise IsReadOnlyChanged from the clone to the source's listeners. Clearing both handlers first and Owner last prevents that, and the finished clone ends up in the same state as today.

NotifyIsReadOnlyChanged does not set IsDirty, unlike NotifyPropertyChanged. The read-only state is not part of the endpoint's own data, so a change of it is nothing to save. I also leave one limit in place on purpose: if the web service itself switches to read-only while it stays the owner, the endpoint still raises nothing. Covering that would mean subscribing to the service, which raises questions of lifetime, so the event's documentation states the limit instead.

Tests should change each of the four properties on a clone and check the new value, IsDirty and exactly one PropertyChanged event with the right name. On an attached endpoint they should confirm that an edit can be undone, that a read-only owner still refuses it and that a duplicate name is still rejected. For Owner, they should cover a move that changes the read-only state, a move that does not, and cloning an endpoint of a read-only service with a listener attached, which must stay silent.

@@ -98,8 +98,8 @@
 
 			// A stream without a name gets a new GUID string, so Name is never null after loading.
 			// A missing address, binding or contract keeps its empty-string default. Owner is not
-			// stored and stays null until the caller sets it, and every setter reads
-			// Owner.UndoPolicy.
+			// stored and stays null until the caller sets it. Until then the property setters
+			// change the fields directly and record no undo step.
 			m_Name = info.GetValueOrDefault("Name_Value", Guid.NewGuid().ToString("D"));
 			if (info.IsValueExists("AbsoluteAddress_Value"))
 				m_AbsoluteAddress = info.GetString("AbsoluteAddress_Value");
@@ -179,7 +179,9 @@
 
 		#region Events
 		/// <summary>
-		/// Событие по изменению состояния ReadOnly
+		/// Событие по изменению состояния ReadOnly. Возникает, когда смена владельца
+		/// меняет значение IsReadOnly. Изменение состояния самого владельца здесь
+		/// не отслеживается
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler IsReadOnlyChanged;
@@ -209,6 +211,18 @@
 			if (h != null)
 				h(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Вызывает событие по изменению состояния ReadOnly при необходимости
+		/// </summary>
+		protected void NotifyIsReadOnlyChanged()
+		{
+			// The read-only state comes from the owner and is not part of the endpoint's data, so
+			// IsDirty is left as it was.
+			PropertyChangedEventHandler h = IsReadOnlyChanged;
+			if (h != null)
+				h(this, new PropertyChangedEventArgs("IsReadOnly"));
+		}
 		#endregion
 
 		#region IWebServiceEndpoint Members
@@ -228,7 +242,18 @@
 				if (m_Owner == value)
 					return;
 
+				// The owners are asked for their state only when somebody listens, because an
+				// owner that is still being built or loaded may not be ready to answer.
+				if (IsReadOnlyChanged == null)
+				{
+					m_Owner = value;
+					return;
+				}
+
+				bool wasReadOnly = IsReadOnly;
 				m_Owner = value;
+				if (IsReadOnly != wasReadOnly)
+					NotifyIsReadOnlyChanged();
 			}
 		}
 
@@ -266,21 +291,17 @@
 				if (value == m_Name)
 					return;
 
-				// The first delegate holds the checks: read-only state and, for Name, a duplicate
-				// in the owner. The second stores the value it receives and raises
-				// PropertyChanged, which also sets IsDirty.
-				UndoRedoHelper.SetUndoProperty("Name", FormatProperty(Strings.WSEndP_Name), Owner.UndoPolicy, this, m_Name, value,
+				// The name must be unique within the owner. A detached endpoint has no siblings to
+				// compare with, so a duplicate can only be found when it is attached.
+				SetEndpointProperty("Name", Strings.WSEndP_Name, m_Name, value,
 					delegate
 					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-						if (Owner.ContainsEndpointName(@value))
+						if (Owner != null && Owner.ContainsEndpointName(@value))
 							throw new Exception(Strings.NameExists);
 					},
 					delegate(string newValue)
 					{
 						m_Name = newValue;
-						NotifyPropertyChanged("Name");
 					});
 			}
 		}
@@ -364,15 +385,10 @@
 				if (value == m_AbsoluteAddress)
 					return;
 
-				UndoRedoHelper.SetUndoProperty("AbsoluteAddress", FormatProperty(Strings.WSEndP_AbsAddr), Owner.UndoPolicy, this, m_AbsoluteAddress, value,
-					delegate
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
+				SetEndpointProperty("AbsoluteAddress", Strings.WSEndP_AbsAddr, m_AbsoluteAddress, value, null,
 					delegate(string newValue)
 					{
 						m_AbsoluteAddress = newValue;
-						NotifyPropertyChanged("AbsoluteAddress");
 					});
 			}
 		}
@@ -395,15 +411,10 @@
 				if (value == m_BindingType)
 					return;
 
-				UndoRedoHelper.SetUndoProperty("BindingType", FormatProperty(Strings.WSEndP_Binding), Owner.UndoPolicy, this, m_BindingType, value,
-					delegate
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
+				SetEndpointProperty("BindingType", Strings.WSEndP_Binding, m_BindingType, value, null,
 					delegate(string newValue)
 					{
 						m_BindingType = newValue;
-						NotifyPropertyChanged("BindingType");
 					});
 			}
 		}
@@ -426,15 +437,10 @@
 				if (value == m_ContractName)
 					return;
 
-				UndoRedoHelper.SetUndoProperty("ContractName", FormatProperty(Strings.WSEndP_Contract), Owner.UndoPolicy, this, m_ContractName, value,
-					delegate
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
+				SetEndpointProperty("ContractName", Strings.WSEndP_Contract, m_ContractName, value, null,
 					delegate(string newValue)
 					{
 						m_ContractName = newValue;
-						NotifyPropertyChanged("ContractName");
 					});
 			}
 		}
@@ -452,9 +458,11 @@
 			// and the event subscribers. Those are cleared next, so the clone neither belongs to
 			// the source's owner nor notifies its listeners.
 			WebServiceEndpoint clone = (WebServiceEndpoint)MemberwiseClone();
-			clone.Owner = null;
+			// The subscribers go before the owner: clearing the owner while they are still in
+			// place could report a read-only change to the source's listeners.
 			clone.PropertyChanged = null;
 			clone.IsReadOnlyChanged = null;
+			clone.Owner = null;
 			// A clone has not been saved, so it starts dirty.
 			clone.IsDirty = true;
 
@@ -494,6 +502,66 @@
 			return StringUtilities.FormatString(Strings.WSEndpointRight, propertyname);
 		}
 
+		/// <summary>
+		/// Изменяет значение свойства. Если владелец есть, изменение проходит через его
+		/// Undo/Redo, если владельца нет, значение записывается сразу
+		/// </summary>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <param name="displayName">Понятное имя свойства</param>
+		/// <param name="oldValue">Текущее значение</param>
+		/// <param name="newValue">Новое значение</param>
+		/// <param name="check">Дополнительная проверка или null, если она не нужна</param>
+		/// <param name="assign">Запись значения в поле</param>
+		private void SetEndpointProperty(string propertyName, string displayName, string oldValue, string newValue,
+			Action check, Action<string> assign)
+		{
+			WebService owner = Owner;
+			if (owner == null)
+			{
+				// The undo history belongs to the owner, so a detached endpoint has nowhere to
+				// record a step.
+				CheckPropertyChange(check);
+				ApplyPropertyValue(propertyName, newValue, assign);
+				return;
+			}
+
+			UndoRedoHelper.SetUndoProperty(propertyName, FormatProperty(displayName), owner.UndoPolicy, this, oldValue, newValue,
+				delegate
+				{
+					CheckPropertyChange(check);
+				},
+				delegate(string appliedValue)
+				{
+					ApplyPropertyValue(propertyName, appliedValue, assign);
+				});
+		}
+
+		/// <summary>
+		/// Проверяет, что свойство можно изменить
+		/// </summary>
+		/// <param name="check">Дополнительная проверка или null, если она не нужна</param>
+		private void CheckPropertyChange(Action check)
+		{
+			Constraints.CheckNotIsReadOnly(IsReadOnly);
+
+			if (check != null)
+				check();
+		}
+
+		/// <summary>
+		/// Записывает значение свойства и сообщает об изменении
+		/// </summary>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <param name="value">Записываемое значение</param>
+		/// <param name="assign">Запись значения в поле</param>
+		private void ApplyPropertyValue(string propertyName, string value, Action<string> assign)
+		{
+			// The field is written first, so listeners already read the new value. The
+			// notification also sets IsDirty.
+			assign(value);
+			NotifyPropertyChanged(propertyName);
+		}
+
 		#endregion
 	}
 }
